Execute in the cluster ecotopes function spells out the same steps several times. Fetching a missing feature class from the template variant is written once for Ecotopen and again for Ecotopenruwheid. Filling the key table differs only in which file is read, and the progress check and the geodatabase path format are also repeated. A fix to one copy can easily miss the other, and the real sequence of work is hard to follow. Each of these steps should exist once, with results, log texts, error messages and progress values exactly as they are today.

Execute is one long method in which the interesting part, the join, the dissolve and the split to single parts, sits between stretches of supporting code that occur more than once. Nothing in it is wrong today as far as I can tell. The weakness is that four small rules are each written out in several places, and nothing keeps the copies equal. I want each rule stated once, so that the body reads as the sequence of steps it really is.

The largest repetition is the template fallback. For Ecotopen the code opens the feature class, and when that gives null it opens the template variant, copies the feature class across, opens it again and throws a BaselineException if it is still null. For EcotopenRuwheid the same sequence follows inside the branch that handles a non-empty Ecotopen. The two blocks differ only in the protocol entry they mention and the variable they assign, yet the entry is named several times in each, so a slip in one mention would be easy to overlook.

The obvious shape is a private method that takes the protocol entry itself. The awkward point is its type: the present lines only ever reach the entries through GeoDatabaseHelper.DataProtocol and never spell out what class they belong to. I would rather not guess a type name. What the shared sequence needs is the name of the feature class, which goes to the open call and into the message, and a way to perform the copy once the template workspace is open.

So the method takes the name and an Action of IWorkspace that does the copy. The caller supplies a lambda that receives the template workspace and calls CopyFeatureClass with the same four arguments as now. System is already imported, so Action needs nothing new, and a lambda body that is a plain call is accepted whether or not CopyFeatureClass returns something. A generic method would not help, because it would still need a constraint to read the name.

The timing of the fallback has to stay lazy. Take a workspace where Ecotopen is present: under the present lines the first open returns it and the template geodatabase is never touched. With the shared method the first open also returns it, the method leaves at once, and the lambda is never invoked. Opening the template up front and passing it in would be shorter, but it would make every ordinary run depend on the template variant being reachable, which is a change in behaviour I do not want.

Now take a workspace where Ecotopen is missing and the template copy does not help either. Today the second open gives null and the exception text is formatted from ErrorTemplateFeatureClassNotFound with the name Ecotopen carries in the protocol, the BaselineGDB file name and the template's PathName. The shared method formats the same resource with the same three values in the same order, so the message is identical. For EcotopenRuwheid the only difference is the name, exactly as at present.

The EcotopenRuwheid call must remain inside the branch where Ecotopen has features. Pulling both opens together at the top would look tidy, but an empty Ecotopen would then cause a missing Ecotopenruwheid to be copied in from the template, which does not happen now. I keep the ep variable as well, since it is later reassigned to the output of MultipartToSinglepart and handed to the map layer.

The key table branch is the second repetition. Both arms call Populate and then log the same sentence with the file they used; the only real decision is which file that is. I make that decision once, into a local, and populate and log from it. The variant's own file still wins whenever it exists on disk, and the template file is still used only otherwise.

As a concrete case, suppose EcotopeTranslationFileFullName is C:\v1\eco.txt and the template setting is C:\template\eco.txt. If the first file exists, both the present and the new lines populate from C:\v1\eco.txt and log that path. If it does not, both populate from C:\template\eco.txt and log that one instead. The gain is that the log entry can no longer name a file other than the one that was read, because both take the same value.

Progress is the third. The pair that tests ProgressUpdate for null and then calls it with Progress++ stands four times in Execute. There is a small subtlety worth preserving: the increment sits in the argument of the guarded call, so without a handler the counter does not move at all. A helper that raised Progress first and notified afterwards would change both that and the values posted.

I therefore keep the guard and the post-increment together in the one helper. With a handler attached and the counter starting at 0, the four calls post 0, 1, 2 and 3, just as now, and the comment that calls the last one the fourth tick, posting 3, stays true. With no handler, four calls post nothing and the counter remains 0. The calls also stay at the same points, so a progress bar advances at the same moments relative to the work.

The fourth repetition is the path to a feature class inside its feature dataset, built with the same three-part format for the single-part output and again for the input of the final DeleteField. With a workspace at C:\v1\b.gdb, a dataset ds and a feature class fc, both forms give C:\v1\b.gdb\ds\fc. I pass the dataset and feature class names as strings, which is probably their type in the protocol, as they are only formatted as text here; the build confirms that. The IN_MEMORY path has a different shape and is left alone.

All three helpers are private instance methods, since they rely on workspace, settings and progress members that belong to the instance. They go into a region of their own after the public methods, in keeping with how the class is already divided. The public surface does not move: the command that runs this function constructs it, calls Validate and then Execute, and that keeps working unchanged. The one thing to check is that the base class has no members with the same names, which would probably only cause a hiding warning.

The existing tests follow that same construct, validate, execute order, so they exercise the restructured code. Useful cases to pin down are a variant without its own translation file, where the log must name the template file; a variant whose Ecotopen has features but which lacks Ecotopenruwheid, where it is copied from the template; an Ecotopen without features, where Ecotopenruwheid must not be created; and a run with a progress handler that records 0 to 3. Each of these describes behaviour that holds before and after, which is the point of the work.

@@ -99,8 +99,7 @@
             if (uiResult == null)
                 return;
 
-            if (ProgressUpdate != null)
-                ProgressUpdate(Progress++);
+            AdvanceProgress();
             baseline.Log.ActivateFunctionLogger(MethodInfo.GetCurrentMethod().DeclaringType.Name, GeoDatabaseHelper.LogPath(activeVariant));
             baseline.Log.Info(EnumLogType.UserActionsDebugging, String.Format("Function activated at {0}", DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss")));
             baseline.Log.Info(EnumLogType.UserActionsDebugging, String.Format("Using Baseline geodatabase stored at {0}", workspace.PathName));
@@ -115,38 +114,21 @@
             baseline.Log.Info(EnumLogType.UserActionsDebugging, "Emptied ecotopes translation key table");
             // The variant's own translation file wins; the template translation file is used only
             // when that file does not exist on disk.
-            if (File.Exists(settings.EcotopeTranslationFileFullName))
-            {
-                key.Populate(settings.EcotopeTranslationFileFullName);
-                baseline.Log.Info(EnumLogType.UserActionsDebugging, String.Format("Populated ecotopes translation key table using input file {0}", settings.EcotopeTranslationFileFullName));
-            }
-            else
-            {
-                key.Populate(settings.TemplateEcotopeTranslationFileFullName);
-                baseline.Log.Info(EnumLogType.UserActionsDebugging, String.Format("Populated ecotopes translation key table using input file {0}", settings.TemplateEcotopeTranslationFileFullName));
-            }
-            if (ProgressUpdate != null)
-                ProgressUpdate(Progress++);
+            string translationFile = File.Exists(settings.EcotopeTranslationFileFullName)
+                ? settings.EcotopeTranslationFileFullName
+                : settings.TemplateEcotopeTranslationFileFullName;
+            key.Populate(translationFile);
+            baseline.Log.Info(EnumLogType.UserActionsDebugging, String.Format("Populated ecotopes translation key table using input file {0}", translationFile));
+            AdvanceProgress();
 
             // join ecotope key table with Ecotopen feature class
-            IFeatureClass ecotopen = FeatureClassHelper.OpenFeatureClass(workspace, GeoDatabaseHelper.DataProtocol.Ecotopen.Name);
-            // If Ecotopen cannot be opened, it is copied from the template variant and reopened.
-            // If it is still missing, the exception names the template path.
-            if (ecotopen == null)
-            {
-                IWorkspace template = GeoDatabaseHelper.OpenBaselineGDB(settings.TemplateVariantPath);
-                FeatureClassHelper.CopyFeatureClass(template, GeoDatabaseHelper.DataProtocol.Ecotopen,
-                                                    workspace, GeoDatabaseHelper.DataProtocol.Ecotopen);
-                ecotopen = FeatureClassHelper.OpenFeatureClass(workspace, GeoDatabaseHelper.DataProtocol.Ecotopen.Name);
-                if (ecotopen == null)
-                    throw new BaselineException(String.Format(Localization.Baseline_Core.ErrorTemplateFeatureClassNotFound, 
-                        GeoDatabaseHelper.DataProtocol.Ecotopen.Name, GeoDatabaseHelper.DataProtocol.FileNames.BaselineGDB, template.PathName));
-            }
+            IFeatureClass ecotopen = OpenOrCopyFromTemplate(GeoDatabaseHelper.DataProtocol.Ecotopen.Name,
+                template => FeatureClassHelper.CopyFeatureClass(template, GeoDatabaseHelper.DataProtocol.Ecotopen,
+                                                                workspace, GeoDatabaseHelper.DataProtocol.Ecotopen));
             // The join puts the roughness code field (key.RuwheidsCodeFieldName) on Ecotopen; the
             // dissolve groups on it, and it is deleted again at the end.
             key.Join(ecotopen);
-            if (ProgressUpdate != null)
-                ProgressUpdate(Progress++);
+            AdvanceProgress();
             baseline.Log.Info(EnumLogType.UserActionsDebugging, String.Format("Joined ecotopes translation key table with the ecotopes feature class {0}", GeoDatabaseHelper.DataProtocol.Ecotopen.Name)); 
 
             // The dissolve runs only when Ecotopen has features. Otherwise only two log lines are
@@ -154,17 +136,9 @@
             if (ecotopen.FeatureCount(null) > 0)
             {
                 // If featureclass Ecotopenruwheid is missing, a fresh copy from the variant template is established.
-                IFeatureClass ep = FeatureClassHelper.OpenFeatureClass(workspace, GeoDatabaseHelper.DataProtocol.EcotopenRuwheid.Name);
-                if (ep == null)
-                {
-                    IWorkspace template = GeoDatabaseHelper.OpenBaselineGDB(settings.TemplateVariantPath);
-                    FeatureClassHelper.CopyFeatureClass(template, GeoDatabaseHelper.DataProtocol.EcotopenRuwheid,
-                                                        workspace, GeoDatabaseHelper.DataProtocol.EcotopenRuwheid);
-                    ep = FeatureClassHelper.OpenFeatureClass(workspace, GeoDatabaseHelper.DataProtocol.EcotopenRuwheid.Name);
-                    if (ep == null)
-                        throw new BaselineException(String.Format(Localization.Baseline_Core.ErrorTemplateFeatureClassNotFound, 
-                            GeoDatabaseHelper.DataProtocol.EcotopenRuwheid.Name, GeoDatabaseHelper.DataProtocol.FileNames.BaselineGDB, template.PathName));
-                }
+                IFeatureClass ep = OpenOrCopyFromTemplate(GeoDatabaseHelper.DataProtocol.EcotopenRuwheid.Name,
+                    template => FeatureClassHelper.CopyFeatureClass(template, GeoDatabaseHelper.DataProtocol.EcotopenRuwheid,
+                                                                    workspace, GeoDatabaseHelper.DataProtocol.EcotopenRuwheid));
 
                 // dissolve ecotopes featureclass
                 String tmpOutput = String.Format(@"IN_MEMORY\{0}", GeoDatabaseHelper.DataProtocol.EcotopenRuwheid.Name);
@@ -181,8 +155,7 @@
                 baseline.Log.Info(EnumLogType.UserActionsDebugging, "Performed a Dissolve on field " + key.RuwheidsCodeFieldName + " and kept first ocurrance of KENMERK for each dissolved feature");
 
                 // convert multipart to singlepart
-                string ecotopenruwheid = String.Format(@"{0}\{1}\{2}", workspace.PathName, GeoDatabaseHelper.DataProtocol.EcotopenRuwheid.FeatureDatasetName,
-                                                                           GeoDatabaseHelper.DataProtocol.EcotopenRuwheid.Name);
+                string ecotopenruwheid = GetFeatureClassPath(GeoDatabaseHelper.DataProtocol.EcotopenRuwheid.FeatureDatasetName, GeoDatabaseHelper.DataProtocol.EcotopenRuwheid.Name);
                 // A dissolved group that covers separate areas becomes several single-part
                 // features, each with the same code and KENMERK, written into Ecotopenruwheid
                 // inside its feature dataset; ep then refers to this output.
@@ -198,20 +171,61 @@
             }
 
             // Remove key field code ruwheid from feature class Ecotopen
-            string ecotopenInputFC = String.Format(@"{0}\{1}\{2}", workspace.PathName, GeoDatabaseHelper.DataProtocol.Ecotopen.FeatureDatasetName,
-                                                                       GeoDatabaseHelper.DataProtocol.Ecotopen.Name);
+            string ecotopenInputFC = GetFeatureClassPath(GeoDatabaseHelper.DataProtocol.Ecotopen.FeatureDatasetName, GeoDatabaseHelper.DataProtocol.Ecotopen.Name);
             // This runs in both branches, so Ecotopen loses the joined code field even when there
             // was nothing to dissolve.
             baseline.GeoProcessor.DeleteField(ecotopenInputFC, key.RuwheidsCodeFieldName);
 
             // This is the fourth and last tick, posting 3, which matches the step count of 3 given
             // in the UI constructor.
-            if (ProgressUpdate != null)
-                ProgressUpdate(Progress++);
+            AdvanceProgress();
             baseline.MapHelper.RefreshContentsView();
             baseline.Log.Info(EnumLogType.UserActionsDebugging, String.Format("Function successfully finished at {0}", DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss")));
             baseline.Log.FinishFunctionLogger();
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Posts the current progress step and moves on to the next one. Without a progress handler
+        /// the step counter stays where it is.
+        /// </summary>
+        private void AdvanceProgress()
+        {
+            if (ProgressUpdate != null)
+                ProgressUpdate(Progress++);
+        }
+
+        /// <summary>
+        /// Opens a feature class of the active variant. If it cannot be opened, it is copied from the
+        /// template variant and reopened. If it is still missing, the exception names the template path.
+        /// </summary>
+        /// <param name="featureClassName">Name of the feature class to open</param>
+        /// <param name="copyFromTemplate">Copies the feature class from the given template workspace;
+        /// called only when the feature class is missing</param>
+        private IFeatureClass OpenOrCopyFromTemplate(string featureClassName, Action<IWorkspace> copyFromTemplate)
+        {
+            IFeatureClass featureClass = FeatureClassHelper.OpenFeatureClass(workspace, featureClassName);
+            if (featureClass != null)
+                return featureClass;
+
+            IWorkspace template = GeoDatabaseHelper.OpenBaselineGDB(settings.TemplateVariantPath);
+            copyFromTemplate(template);
+            featureClass = FeatureClassHelper.OpenFeatureClass(workspace, featureClassName);
+            if (featureClass == null)
+                throw new BaselineException(String.Format(Localization.Baseline_Core.ErrorTemplateFeatureClassNotFound,
+                    featureClassName, GeoDatabaseHelper.DataProtocol.FileNames.BaselineGDB, template.PathName));
+
+            return featureClass;
+        }
+
+        /// <summary>
+        /// Full path of a feature class inside its feature dataset in the active variant's geodatabase.
+        /// </summary>
+        private string GetFeatureClassPath(string featureDatasetName, string featureClassName)
+        {
+            return String.Format(@"{0}\{1}\{2}", workspace.PathName, featureDatasetName, featureClassName);
+        }
+        #endregion
     }
 }
